The language setting of the central unit has loose edges at both ends. Any integer cast to the language enum can be stored, even one that names no language. When the stored text is not a number, reading it back throws. When the number names no defined language, it is returned unchecked, so pages may try to show a language that does not exist.

The web pages should be able to ask which languages can be chosen and check a value before saving it. Saving an unknown language should be refused before anything is written. A stored value that is not a known language should read back as the same default as an empty setting, which is Dutch.

Right now SetLanguage takes an LH.eLanguages and writes its integer value as text under eGeneralSettings.Language. It never checks that the value is a real member of the enum. In C# any integer can be cast to an enum type, so a caller can build a value that matches no member, and it is stored as is. GetLanguage does the reverse. It reads the text, returns Dutch when the text is null or empty, and otherwise calls int.Parse and casts the result. The comment there already names both weaknesses: non-numeric text throws FormatException, and any integer passes the cast even when it names no language.

The pages that use these methods also have no way to list the languages that can be chosen. Each page that offers a language picker has to hard-code the enum members or enumerate them itself. Each page would then also have to decide on its own what counts as valid. Validating, listing and falling back belong to the language setting, and this class is the entry point the pages use for it, so this is the right home for all three.

I want four things to come out of this. First, one named default that both the fallback and any page can refer to, instead of the bare LH.eLanguages.Dutch inside GetLanguage. Second, a public check that tells whether a given language value is defined. Third, a public list of the selectable languages. Fourth, SetLanguage and GetLanguage should both use that check, so what can be written and what is read back agree.

For the default I use a public const next to WEB_VERSION, in the same upper-case style. C# allows const fields of enum type, so DEFAULT_LANGUAGE can be LH.eLanguages.Dutch. Today's fallback value stays exactly the same. The unset case still returns Dutch, which is what the existing expectation on a fresh store relies on.

The check is Enum.IsDefined on typeof(LH.eLanguages). It comes from the standard library and needs no new import, because System is already in use. I expose it as IsSupportedLanguage. A page can then test a value before posting it, and SetLanguage and GetLanguage share one definition of "known". I did think about keeping the check private, but the task is about letting the pages check too, so it is public. One caveat: if LH.eLanguages were ever marked as a flags enum, IsDefined would reject combinations. That is probably not the case for a language enum, and combinations would make no sense as a language anyway.

For the list I walk Enum.GetValues(typeof(LH.eLanguages)) and collect the values into a List<LH.eLanguages>, skipping any value already present. The skip matters because GetValues returns one entry per name. Two names that share one value would otherwise put the same language into a picker twice. The order is the order GetValues gives, which is by underlying value, so the list stays stable between calls. I return a List because the class already hands out List<LogItem>, List<GroupCfg> and similar. The method needs no StorageManager and no WContext. It reads no setting, so it works even before a login has created a context. That suits a page that shows the picker before anything else.

SetLanguage gets a guard placed before the StorageManager is built, in the same way SaveNotificationSettings rejects bad input before storage is opened. An undefined value throws ArgumentOutOfRangeException naming the language parameter, and nothing is written. I chose that exception over the plain Exception used for notification settings. A bad enum value is exactly an out-of-range argument, and a page that wants to tell the cases apart can catch it specifically. Every defined member is still stored as its integer text, as before. So a call like SetLanguage(LH.eLanguages.Francais) still writes the same string, and GetLanguage still reads back Francais.

GetLanguage changes its parse. It uses int.TryParse instead of int.Parse. TryParse accepts the same surrounding whitespace and sign rules, because both default to NumberStyles.Integer with the current culture. Text that does not parse now gives DEFAULT_LANGUAGE instead of an exception. After the cast, the value goes through IsSupportedLanguage, and an undefined number also gives the default. Empty and null keep their existing early return, now returning DEFAULT_LANGUAGE, which still equals Dutch. A number too large for an int, which int.Parse would report with OverflowException, also just fails TryParse and falls back.

Take a stored value of "abc". Today GetLanguage throws FormatException out of int.Parse, and a page calling it breaks. Afterwards it returns Dutch. Next, a stored integer that matches no member, for example left behind by an earlier unchecked SetLanguage call with a cast value. Today that number comes back as an enum value with no name, and anything that maps it to a label has nothing to show. Afterwards it comes back as Dutch. A stored "" returns Dutch both before and after. A stored value equal to Francais's integer returns Francais both before and after.

I considered letting GetLanguage throw a clear exception for bad stored data instead of falling back. That would still break every page that shows the current language, over a setting the user can fix simply by choosing a language again. The existing code already chose a silent default for the empty case, so extending that default to unreadable values is the consistent choice. Writing the default back to storage during a read would be a side effect no other getter here has, so I leave storage untouched on read.

The stored format itself does not change. Values are still the integer written as text under the same setting key. Anything else that reads or writes eGeneralSettings.Language keeps working, and data stored today reads back the same whenever it names a defined language. The doc comments on SetLanguage and GetLanguage have to change with the code. The GetLanguage comment about int.Parse and unchecked casts would otherwise become false, so it is replaced with a description of the new fallback.

Tests should pin down several things. GetLanguage still returns Dutch on an empty store, and a Francais round trip still works. SetLanguage with a cast integer that is not a member throws ArgumentOutOfRangeException and leaves the previously stored language unchanged. A stored "abc" reads back as Dutch, and so does a stored number outside the enum. The list of available languages contains Francais and Dutch, holds no duplicates, and every entry passes IsSupportedLanguage. DEFAULT_LANGUAGE equals what GetLanguage returns on an empty store.

@@ -26,11 +26,23 @@
         public const string WEB_VERSION = "1.0-43";
 
         /// <summary>
+        /// Language returned by GetLanguage when no language is stored or the stored value does
+        /// not name a defined language.
+        /// </summary>
+        public const LH.eLanguages DEFAULT_LANGUAGE = LH.eLanguages.Dutch;
+
+        /// <summary>
         /// Stores the language as the enum's integer value written as text, which GetLanguage
-        /// parses back.
+        /// parses back. A value that names no defined language is rejected with an
+        /// ArgumentOutOfRangeException before storage is opened, so nothing is written.
         /// </summary>
         public static void SetLanguage(LH.eLanguages language)
         {
+            if (!IsSupportedLanguage(language))
+            {
+                throw new ArgumentOutOfRangeException("language", "Unknown language.");
+            }
+
             StorageManager storageManager = new StorageManager(WContext.Context.ConnectionString);
             storageManager.SetSetting(eGeneralSettings.Language, ((int)language).ToString());
         }
@@ -42,21 +54,27 @@
         }
 
         /// <summary>
-        /// Reads back the value written by SetLanguage; falls back to Dutch when the setting is
-        /// null or empty.
+        /// Reads back the value written by SetLanguage; falls back to DEFAULT_LANGUAGE when the
+        /// setting is null or empty, is not an integer, or names no defined language.
         /// </summary>
         public static LH.eLanguages GetLanguage()
         {
             StorageManager storageManager = new StorageManager(WContext.Context.ConnectionString);
             string language = storageManager.GetSetting(eGeneralSettings.Language);
             
-            if (string.IsNullOrEmpty(language))
-            {
-                return LH.eLanguages.Dutch;
-            }
-            // int.Parse throws FormatException for non-numeric text, and the cast accepts any
-            // integer even when it names no defined language.
-            return (LH.eLanguages)int.Parse(language);
+            int storedValue;
+            if (string.IsNullOrEmpty(language) || !int.TryParse(language, out storedValue))
+            {
+                return DEFAULT_LANGUAGE;
+            }
+            // The cast accepts any integer, so a number that names no defined language is read
+            // as the default instead of being passed on unchecked.
+            LH.eLanguages storedLanguage = (LH.eLanguages)storedValue;
+            if (!IsSupportedLanguage(storedLanguage))
+            {
+                return DEFAULT_LANGUAGE;
+            }
+            return storedLanguage;
             
         }
 
@@ -65,6 +83,33 @@
             StorageManager storageManager = new StorageManager(WContext.Context.ConnectionString);
             return storageManager.GetSetting(eGeneralSettings.LocationName);
            
+        }
+
+        /// <summary>
+        /// Tells whether the value names a defined language, which is what SetLanguage accepts
+        /// and what GetLanguage returns unchanged. Needs no context.
+        /// </summary>
+        public static bool IsSupportedLanguage(LH.eLanguages language)
+        {
+            return Enum.IsDefined(typeof(LH.eLanguages), language);
+        }
+
+        /// <summary>
+        /// Lists every language that can be chosen, each once, in the order of the enum's values.
+        /// Reads no setting, so it works before a context exists.
+        /// </summary>
+        public static List<LH.eLanguages> GetAvailableLanguages()
+        {
+            List<LH.eLanguages> languages = new List<LH.eLanguages>();
+            foreach (LH.eLanguages language in Enum.GetValues(typeof(LH.eLanguages)))
+            {
+                // Two names sharing one value would otherwise show the same language twice.
+                if (!languages.Contains(language))
+                {
+                    languages.Add(language);
+                }
+            }
+            return languages;
         }
 
         /// <summary>
